Moving to another network freezes whoever asks for it: ChangeNetAndDetect sleeps 300 ms on the calling thread before detection restarts, so a window that triggers it stops responding. Two overlapping changes from different threads also cut into each other's pause. We need a way to change network without blocking the caller, which reports how it ended. A newer change should replace one still waiting, a device start should call off the waiting restart, and callers should be able to call it off and ask whether one is waiting. The existing blocking call must keep restarting detection before it returns.

ChangeNetAndDetect does two jobs with a gap between them. First it leaves the old network: broadcast_unbind3, resetHost, the auto-connect address set to "0.0.0.0", StopDetect3. Then, after Thread.Sleep(300), it sets the 500 ms interval, turns fast detection on and calls broadcast_detect with the default port. The gap is deliberate, as the summary says the pause comes before detection restarts, so I keep its length. What is wrong is who pays for it: the thread that makes the call.

If that thread belongs to a window, the window handles no input for at least 300 ms. Two changes in a row on the same thread cost at least 600 ms, and the first detection restart is wasted, because the second call stops it straight away. The method returns nothing, so a caller cannot learn anything beyond the fact that it came back.

There is also an ordering problem once two threads are involved. Say thread A calls at 0 ms and thread B at 200 ms. Under the present lines B runs StopDetect3 at 200 ms, A wakes at about 300 ms and calls broadcast_detect, and B does the same at about 500 ms. Detection is therefore live again roughly 100 ms after B stopped it, although B's pause is meant to last 300 ms. Nothing ties a pending restart to the change that asked for it.

The obvious shortcut is to wrap the whole method in Task.Run. I do not want that. It moves every device call to a pool thread, and whether the device library tolerates that is something I would have to check first. An async method that awaits Task.Delay keeps the teardown on the calling thread and, when a window's thread makes the call, resumes on that same thread for the restart. The device sees the same thread as today, and only the waiting is given away.

I also leave ChangeNetAndDetect itself synchronous. A caller today may rely on detection running once the call returns, and turning the method into one that returns early would break that silently. So it keeps the teardown, the sleep and the unconditional restart, and the non-blocking form is a separate method, ChangeNetAndDetectAsync. The two halves move into LeaveNet and RestartDetect, so both forms run the same device calls in the same order with the same 300 and 500.

For overlap I need to know which change owns the pending restart. A small NetChange object held in _mNetChange does that: the async method stores its own instance after the teardown, and after the delay it restarts detection only if the field still holds that instance. A plain counter would also detect being overtaken, but it could not say why. The object carries its Result, so a change that was replaced first still reports NCReplaced even if a device start follows a moment later.

Replaying the example with two async calls: A tears down at 0 ms and waits. B arrives at 200 ms, marks A as NCReplaced, tears down again and becomes the owner. At about 300 ms A wakes, finds that the field is not its own and returns NCReplaced without touching the device. At about 500 ms B restarts detection and returns NCDetecting. There is one restart, and B gets its full pause.

Giving the thread back opens a case that blocking hid. With the window alive during the pause, the user can pick a device and StartDevice can run at, say, 100 ms. If nothing else changed, broadcast detection would come up at 300 ms in the middle of that start, which is probably unwelcome. So the overload that calls bootstrap_start2 first drops the waiting change with NCStarted. The four-argument overload passes through it, so one place covers both. The consequence is that detection stays stopped after such a start, and I write that into the summaries, since a caller who wants it back has to ask for it.

Not every connection goes through StartDevice. The program also calls broadcast_bind directly on the manager's Device, and such a bind tells the manager nothing. For that, and for a page that closes during the pause, I add StopNetChange, which drops the waiting change with NCStopped and returns whether there was one. I do not add calls to it elsewhere; a caller that adopts the async form has to decide whether it needs it.

The check and the action after it must not be split. If a start on another thread slipped in between the ownership test and RestartDetect, the drop would come too late and detection would still begin alongside the start. One lock, _mNetLock, covers the teardown, the test with the restart, and every drop. A start that arrives while a restart is under way waits for it to finish and then goes on. I release the lock before bootstrap_start2, because I do not want a start of unknown length to hold up a network change. The lock is reentrant, so a listener called back on the same thread cannot block itself; a device library that waits on another thread inside one of these calls is the one thing I would still check.

Failures need a thought too. If the teardown throws in the async form, the new change has not been stored yet, so nothing is left waiting and the exception arrives through the task. If RestartDetect throws, the field has already been cleared, so IsNetChanging does not stay true for ever. In the blocking form exceptions still reach the caller directly, as now.

Mixing the two forms is allowed but not perfect. A blocking call replaces a waiting async change at once. In the other direction, an async change that begins while a blocking one sleeps does not stop the blocking one from restarting detection, because its promise to the caller is that detection runs on return. That shortens the async change's pause, just as two overlapping blocking calls do today, and I accept it rather than weaken the old contract.

IsNetChanging sits with the other status flags and reads the field directly; marking the field volatile is enough for a yes-or-no answer, and a window polling it never waits on the lock. It covers only the async form, since nobody on the calling thread could ask during the blocking one. One trap deserves a warning in the summary: blocking a window's thread on the returned task would deadlock, because the continuation needs that thread. The async form also needs Task.Delay, so the project's target framework must be at least 4.5, which I would confirm before building.

A test should pin down the outcomes with a device double that records its calls. A single async change yields unbind, reset, stop, then interval, fast flag and detect, and returns NCDetecting. Two overlapping ones yield one detect, with NCReplaced for the first. A start or StopNetChange during the pause yields no detect and NCStarted or NCStopped, and StopNetChange with nothing waiting returns false. Finally, the blocking call must have issued its detect by the time it returns, even when a start happened during its sleep. The manager creates its own device object, so in practice some of this probably has to be checked by hand against a real box.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using CCDPDeviceRefDll;
 using LordaNix.PC_CCDP.common;
 
@@ -19,6 +20,24 @@
 		public CCDPBlueTooth BlueTooth => _mBlutTooth;
 		public GlobalFunction GFunction => _mGFunction;
 
+		// Pause between stopping detection on the old network and restarting it on the new one.
+		private const int DetectPauseMs = 300;
+		private const int DetectIntervalMs = 500;
+
+		// Guards the teardown, the restart and every change of _mNetChange, so that a restart
+		// cannot slip in after the change it belongs to has been dropped.
+		private readonly object _mNetLock = new object();
+
+		// The network change that is in its pause, or null. Volatile for IsNetChanging, which
+		// reads it without the lock.
+		private volatile NetChange _mNetChange;
+
+		private sealed class NetChange
+		{
+			// Stays NCDetecting unless the change is dropped during its pause.
+			public ENetChangeResult Result = ENetChangeResult.NCDetecting;
+		}
+
 		public void AddListener(IListener listener)
 		{
 			ListenerManager.manager().AddListener(listener);
@@ -43,15 +62,94 @@
 		/// Rebinds discovery to a new network: unbinds and resets the host, clears the auto-connect
 		/// IP, and stops detection; the 300 ms pause comes before fast broadcast detection restarts
 		/// on port 6001 at a 500 ms interval.
+		/// The calling thread sleeps through the pause, and detection has always been restarted when
+		/// this returns. Use ChangeNetAndDetectAsync where the thread must not block.
 		/// </summary>
 		public void ChangeNetAndDetect()
+		{
+			lock (_mNetLock)
+			{
+				DropNetChange(ENetChangeResult.NCReplaced);
+				LeaveNet();
+			}
+			Thread.Sleep(DetectPauseMs);
+			lock (_mNetLock)
+			{
+				RestartDetect();
+			}
+		}
+
+		/// <summary>
+		/// Same steps as ChangeNetAndDetect, but the pause does not hold the calling thread. The old
+		/// network is left before this returns; detection restarts after the pause, unless a newer
+		/// change, a device start or StopNetChange drops this one first.
+		/// Await the task; blocking a UI thread on it would deadlock.
+		/// </summary>
+		/// <returns>how the change ended, known once the pause is over</returns>
+		public async Task<ENetChangeResult> ChangeNetAndDetectAsync()
+		{
+			var change = new NetChange();
+			lock (_mNetLock)
+			{
+				DropNetChange(ENetChangeResult.NCReplaced);
+				LeaveNet();
+				_mNetChange = change;
+			}
+
+			await Task.Delay(DetectPauseMs);
+
+			lock (_mNetLock)
+			{
+				// Only the change that is still the waiting one may touch the device again.
+				if (_mNetChange == change)
+				{
+					_mNetChange = null;
+					RestartDetect();
+				}
+				return change.Result;
+			}
+		}
+
+		/// <summary>
+		/// Calls off the detection restart of a ChangeNetAndDetectAsync that is still in its pause.
+		/// Detection then stays stopped.
+		/// </summary>
+		/// <returns>false if no change was waiting</returns>
+		public bool StopNetChange()
+		{
+			lock (_mNetLock)
+			{
+				var waiting = _mNetChange != null;
+				DropNetChange(ENetChangeResult.NCStopped);
+				return waiting;
+			}
+		}
+
+		// Call with _mNetLock held. Does nothing when no change is waiting.
+		private void DropNetChange(ENetChangeResult reason)
+		{
+			var change = _mNetChange;
+			if (change == null)
+			{
+				return;
+			}
+			change.Result = reason;
+			_mNetChange = null;
+		}
+
+		// Call with _mNetLock held.
+		private void LeaveNet()
 		{
 			Manager.Device.broadcast_unbind3();
 			Manager.Device.resetHost();
 			YCache.Cache.AutoConnectDevIp = "0.0.0.0";
 			Manager.Device.StopDetect3();
-			Thread.Sleep(300);
-			Manager.Device.SetBrodcast_detectTime(500);
+		}
+
+		// Call with _mNetLock held.
+		private void RestartDetect()
+		{
+			Manager.Device.SetBrodcast_detectTime(DetectIntervalMs);
 			Manager.Device.SetBrodcast_detectFast(true);
 			Manager.Device.broadcast_detect(YCache.DefaultBroadcastPort);
 		}
@@ -61,6 +159,17 @@
 			ESBindBios = 0,//当前是非开机 状态
 			ESUnbind,//当前是开机状态
 			ESLostBind//失去管理权 可以呢个理解为其他人占用了盒子 失去管理
+		}
+
+		/// <summary>
+		/// How a ChangeNetAndDetectAsync ended.
+		/// </summary>
+		public enum ENetChangeResult
+		{
+			NCDetecting = 0,//detection was restarted on the new network
+			NCReplaced,//a newer network change took over
+			NCStarted,//a device start came first, detection stays stopped
+			NCStopped//StopNetChange was called, detection stays stopped
 		}
 		public bool mIsJumpingApp = false;
 		public bool mIsJumpingApp2 = false;
@@ -79,6 +188,7 @@
 
 		/// <summary>
 		/// 第一个接口 设备正常 可以联网 走原来的9个参数直接启动模式
+		/// Drops a waiting ChangeNetAndDetectAsync, as the overload with xml does.
 		/// </summary>
 		/// <param name="ip">eg:192.168.1.108 如果是空 则走 设备还未联网 定制xml启动的第二个接口</param>
 		/// <param name="port">6001</param>
@@ -96,6 +206,7 @@
 
 		/// <summary>
 		/// 设备未联网 定制xml启动
+		/// A ChangeNetAndDetectAsync still in its pause is dropped, so detection stays stopped.
 		/// </summary>
 		/// <param name="ip">192.168.100.100</param>
 		/// <param name="port">6001</param>
@@ -105,6 +216,12 @@
 		public void StartDevice(string ip, short port, string license, string dev, string xml)
 		{
             mWaitTryconnect6004 = false;
+			// Detection must not come back up in the middle of the start. The lock is released
+			// before the start itself, which may take long.
+			lock (_mNetLock)
+			{
+				DropNetChange(ENetChangeResult.NCStarted);
+			}
 			// The only difference between the two calls is the final flag, taken from the debug
 			// setting.
 			if (YCache.Cache.StartDebug)
@@ -205,6 +322,11 @@
 		/// Business mode is defined as anything not in BIOS.
 		/// </summary>
 		public bool IsOnBusiness => !IsOnBios;
+		/// <summary>
+		/// True while a ChangeNetAndDetectAsync is in its pause: the old network has been left and
+		/// detection is due to restart. The blocking ChangeNetAndDetect does not show up here.
+		/// </summary>
+		public bool IsNetChanging => _mNetChange != null;
 		#endregion
 
 	}
